The on-screen stick reports any movement at all once a drag starts. A thumb resting on the glass drifts a pixel or two, and that small drift becomes a small but nonzero output, so the player can creep when nobody means to move. Add an optional dead zone to the stick, set as a fraction of its radius. Drags inside it should read as zero, and the output should still reach full deflection at the radius. It should work either per axis or on the drag's length. A stick with no dead zone set must behave exactly as it does today.

Today, `Update` takes the tracked touch or held mouse position and subtracts `startPosition`. It divides each axis by `Radius`, clamps each to -1..1, and writes the pair straight into `outputXY`. Nothing filters small values. A 2 pixel wobble with `Radius` at 100 becomes 0.02 on that axis. That number is then live input for whoever reads `outputXY`. The third-person controller reads both axes directly and sums their absolute values into a joystick strength. So any tiny nonzero reading probably turns into movement or at least a non-idle state. This is a real gap in the stick's own job. Touch screens never hold perfectly still, so a stick that passes raw jitter through is awkward to use.

The fix is a dead zone that belongs to the stick itself, not to each consumer. Filtering in one place means every reader of `outputXY` gets the same behaviour. I considered letting callers threshold the value themselves. That would duplicate the logic, and the readers would disagree about where "still" ends.

I express the dead zone as a fraction of `Radius`, not in pixels. The output is already normalised to that radius, so a fraction stays meaningful when someone tunes `Radius`. It also lives in the same units as the output. The public field `DeadZone` defaults to 0. A companion bool, `RadialDeadZone`, chooses between two shapes. In the per-axis shape, each axis is zeroed or rescaled on its own. That keeps pure horizontal or vertical pushes clean, because a slight sideways wobble during an upward drag is dropped. In the radial shape, the length of the whole drag vector is measured. That treats all directions alike and avoids the "cross" artefact of per-axis zones near the diagonals. Both are common enough that I want to offer the choice rather than guess.

Inside the zone, the output is zero. Outside it, the value is rescaled so that the zone's edge maps to 0 and full deflection still maps to 1. Without rescaling there would be a jump at the edge: the output would snap from 0 to 0.2 with a 0.2 zone. The stick could then never produce gentle values just past the zone. For one axis, the new value is sign times (|v| − dz) / (1 − dz). For the radial case, the whole vector is scaled by ((length − dz) / (1 − dz)) / length. The raw per-axis clamp lets a diagonal reach a length of about 1.414. So after scaling I clamp each axis back to -1..1, which keeps the documented range.

Edge cases shape the helper. With `DeadZone` at exactly 0, I return the raw pair untouched rather than pushing it through the formula. The default then gives bit-for-bit the same result as now. This matters because the tests pin a drag to 0.5 on y, and the untouched stick to `Vector2.zero`. A negative value is treated as 0 through `Mathf.Max`. Without that, `Mathf.Sign(0)` returns 1 in Unity, so a zero axis would turn into a nonzero output. A value of 1 or more would divide by zero or below. Such a zone covers the whole radius anyway, so it returns `Vector2.zero`. I also add `OnValidate` to clamp the field to 0..1 in the inspector, so designers see a sane number. The runtime guards still cover values set from code.

Some examples, with `Radius` 100 and `DeadZone` 0.2 in per-axis mode. A drag of (10, 50) pixels gives raw (0.1, 0.5). Today that is also the output. Under the new lines x drops to 0, and y becomes 0.3 / 0.8 = 0.375. In radial mode, a drag of (10, 10) has raw length about 0.141, which is inside 0.2, so the output is zero where today it is (0.1, 0.1). A drag of (60, 80) has length 1.0, so the scale is 0.8 / 0.8 / 1 = 1 and the output stays (0.6, 0.8). A full diagonal (100, 100) has length about 1.414. It scales by roughly 1.07 and is clamped back to (1, 1), the same as today.

Several other things stay as they are. The untouched or disabled stick still returns zero through the early return and `OnDisable`, before any dead zone is applied. `IsPressBegan` and `IsInScreenArea` do not look at the dead zone. A press inside `ScreenArea` still counts the moment it begins, even if the thumb never leaves the zone. That is what the jump and fire pads want. `ScreenArea` is still assigned from outside, and the GUI coordinate handling is untouched.

Beyond the fields, the helpers and `OnValidate`, the class summary needs a change. It says the output is the drag over `Radius` in -1..1, which stops being the whole truth once a dead zone is set. I mention the dead zone there, and I add a comment at the new fields saying what the fraction means and what the bool switches.

A test should pin down four things. First, `DeadZone` 0 reproduces the existing 0.5 result exactly. Second, a drag just inside the zone reads zero on that axis. Third, a drag at the radius still reads 1, so the rescaling does not shrink the top of the range. Fourth, the radial and per-axis modes differ on a small diagonal drag such as (15, 15) with a 0.2 zone. Per axis, each 0.15 is zeroed. Radially, the length of about 0.212 just clears the zone and gives a small nonzero pair. A case with `DeadZone` set to 1 or above should show a zero output and no NaN.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// On-screen stick. outputXY is the drag of a touch, or of the held mouse, that began inside
-/// ScreenArea, from where it began and over Radius pixels, each axis -1..1. It is zero while
-/// untouched or disabled.
+/// ScreenArea, from where it began and over Radius pixels, each axis -1..1. Drag within DeadZone
+/// (a fraction of Radius) reads as zero and the rest is rescaled to still reach 1 at Radius.
+/// It is zero while untouched or disabled.
 /// </summary>
 public class AAJoyStickController : MonoBehaviour
 {
 	// GUI coordinates, y counted from the top; the default is the lower left of a 1280x800 screen.
 	public Rect ScreenArea = new Rect(0, 400, 640, 400);
 	public float Radius = 100f;
+	// Fraction of Radius, 0..1, that reads as no drag; 0 passes the drag through unchanged.
+	public float DeadZone = 0f;
+	// Measure the dead zone on the drag's length instead of on each axis alone.
+	public bool RadialDeadZone = false;
 	public Vector2 outputXY = Vector2.zero;
 
 	private int trackedFingerID = -1;
@@ -58,8 +63,9 @@
 		}
 
 		// Touch and mouse y count up from the bottom, so dragging up gives a positive y.
-		outputXY = new Vector2(Mathf.Clamp((currentPosition.x - startPosition.x) / Radius, -1f, 1f),
+		Vector2 rawXY = new Vector2(Mathf.Clamp((currentPosition.x - startPosition.x) / Radius, -1f, 1f),
 			Mathf.Clamp((currentPosition.y - startPosition.y) / Radius, -1f, 1f));
+		outputXY = ApplyDeadZone(rawXY);
 	}
 
 	void OnDisable()
@@ -67,6 +73,11 @@
 		outputXY = Vector2.zero;
 		trackedFingerID = -1;
 		isMouseTracked = false;
+	}
+
+	void OnValidate()
+	{
+		DeadZone = Mathf.Clamp01(DeadZone);
 	}
 
 	/// <summary>
@@ -89,6 +100,34 @@
 		return false;
 	}
 
+	private Vector2 ApplyDeadZone(Vector2 rawXY)
+	{
+		float deadZone = Mathf.Max(DeadZone, 0f);
+		if (deadZone == 0f)
+			return rawXY;
+		if (deadZone >= 1f)
+			return Vector2.zero;
+
+		if (RadialDeadZone)
+		{
+			float length = rawXY.magnitude;
+			if (length <= deadZone)
+				return Vector2.zero;
+			float scale = (length - deadZone) / (1f - deadZone) / length;
+			return new Vector2(Mathf.Clamp(rawXY.x * scale, -1f, 1f), Mathf.Clamp(rawXY.y * scale, -1f, 1f));
+		}
+
+		return new Vector2(RescaleAxis(rawXY.x, deadZone), RescaleAxis(rawXY.y, deadZone));
+	}
+
+	private float RescaleAxis(float value, float deadZone)
+	{
+		float size = Mathf.Abs(value);
+		if (size <= deadZone)
+			return 0f;
+		return Mathf.Sign(value) * (size - deadZone) / (1f - deadZone);
+	}
+
 	private bool IsInScreenArea(Vector2 screenPosition)
 	{
 		return ScreenArea.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y));
